When a price list has a bad line value, the messages from the e-auction questionnaire validation do not say where. The quantity message is repeated word for word for every offending value. The negative value message appears once for the whole request, however many questions are affected. A request whose lots lack a price question gets one general message that names no lot. Users have to search the questionnaire by hand. These messages should name the question and its offending lines, or the lot concerned, without repeats for a question. Which requests count as valid must not change.

The validation already knows exactly where each problem is at the moment it finds it, and then it discards that knowledge. Inside the walk over a price list question's lines it has the outline, the line and the value at hand, yet the text it adds is only the translated sentence. The user gets a true statement about the questionnaire but no way to locate the fault.

The three line value checks also differ in how often they speak. The quantity check adds its sentence for every offending value, and so does the special character check. The negative value check first asks whether `Output.ErrorMessages` already contains the sentence, so it speaks at most once for the whole request. One style produces indistinguishable copies, and the other hides every question after the first.

Take a price list question whose content is "Office chairs", with three lines whose quantities are 0, 5 and -2. Under the present lines, 0 and -2 both satisfy the quantity condition, so the same sentence is added twice and nothing mentions chairs or lines. What I want is one entry that starts with "Office chairs: ", continues with the sentence and ends with "(#1, #3)".

The negative value case fails in the opposite direction. If two price list questions each hold a money value of -1, the first adds the sentence and the second is silenced by the `Contains` test. The user corrects the first question, validates again and only then learns about the second. With the question's content in the text, each question gets its own message in the same run.

The lot requirement has a similar gap. `lotsWithPriceQuestion` records for each lot identifier whether a question counting toward the total has been found, but when the requirement fails only the general per-lot sentence is added. With lots L1 and L2, named North and South, and a suitable question only on L1, the dictionary ends as true for L1 and false for L2. The present message does not mention South, although the answer sits in that dictionary.

For the line values I collect first and report afterwards. `CheckPriceListLineValues` walks the lines of one question, keeps a list of line positions for each of the three kinds of problem, and adds one message for each list that is not empty. Collecting is necessary because the message has to carry all the positions, and they are only known once the last line has been read. Moving this into its own method also takes the deepest nesting out of `ExecuteInternal`, which is left with a single call under the same price list condition.

A smaller option is to prefix the question's content at each existing `Add` call. That would name the question but still produce one entry per offending value, and a question with twenty zero quantities would give twenty equal texts. Another option is new sentences with placeholders for the question and the lines. Those would need new translation keys defined elsewhere, and every language would need its text. Wrapping the existing sentences keeps the translations as they are, and marking positions with "#" avoids adding an untranslated word for "line".

The translated sentence goes in as an argument of `string.Format`, not as the format string. These particular sentences are added without formatting today, so a brace in a translation is harmless, and passing the sentence as an argument keeps it that way. The same holds for the lot messages.

The conditions themselves must not move. A numeric value still has to be present and at or below zero to break the quantity rule, while money, decimal, integer and percentage values still fail only below zero. The text check still applies only to long text values in the `IsNotAnswerableQuestion` state, with the same pattern. If one line has two offending quantities, its position is listed once, because I use a flag per line and add the position after its values have been read.

Positions count every entry in `Lines`, starting at 1, including lines without values, so a number refers to the place in the list and not to a filtered subset. That probably matches the order the user sees on screen, but it still has to be checked against the page that displays the price list. Two questions with the same content and the same offending positions would still produce equal texts, and I accept that because each entry stands for its own question.

For the lots I use one small method that returns the lots whose entry is still false, and I use it in both places that need it. During the search, the requirement is met when that list is empty. The present inner loop over the dictionary keys reaches the same result, because an entry added for an unknown code is always true. When the requirement fails, the same list says which lots to report, so the decision and the messages cannot disagree. In the example, the outcome is one message starting with "South: ".

I choose one message per lot instead of one message with all the names, because it gives the same "place: problem" shape as the line value messages. I keep the dictionary, which still rejects a repeated lot identifier as its comment describes. Replacing it with a plain list of lots would silently change that outcome. The branch for requests without lots keeps its general sentence, since there is no lot to name.

Validity stays where it is, because `Output.IsValid` still depends only on whether the message list is empty. Every line value that adds a message today still leads to at least one, and no new condition is introduced. For lots, the list of missing lots cannot be empty when the requirement has failed, and an empty translation still adds nothing, as it does now. What callers will notice is the wording, the number of messages, and that a question's messages are grouped by kind of problem instead of by line. Any code that compares these texts exactly would need a look, though they are probably only displayed.

Tests should pin the quantity example above, expecting exactly one entry ending in "(#1, #3)", and two questions with negative money values, expecting two entries that name different questions. A line holding two zero quantities should list its position once, and a money value of 0 should still pass. For lots, a suitable question on L1 alone should report only South, no suitable question at all should report both lots, and a question with an unknown lot code should satisfy neither. Each of these cases should also assert `IsValid`, so that the clearer messages cannot change which requests are accepted.

@@ -7,6 +7,9 @@
  * CheckBidValueQuestionPerLot for requests with lots, and only if still clean does
  * ValidatePriceListCountToTotal require questions that count toward the total. Each message is
  * looked up through TranslatorManager, with a default text used when no translation comes back.
+ * Messages about price list line values start with the content of the question and end with the
+ * positions of the offending lines; messages about a lot without a price question start with the
+ * name of that lot.
  */
 using AlneDex.Entities.Marketplace.DataSheet;
 using AlneDex.Entities.Marketplace.Eauctions;
@@ -160,66 +163,7 @@
                                 // a business item.
                                 if (outline.BusinessItem.GetQuestionType() == BusinessItemPimTypeEnum.PriceListQuestion && outline.BusinessItem.Lines != null)
                                 {
-                                    foreach (BusinessItemLine line in outline.BusinessItem.Lines)
-                                    {
-                                        if (line.Values != null && line.Values.Count > 0)
-                                        {
-                                            foreach (var value in line.Values)
-                                            {
-                                                // Quantities must be above zero: 0 or -2 add the
-                                                // message, 1.5 passes, and a null value is skipped.
-                                                // Each offending value adds its own copy of the
-                                                // message.
-                                                if (value.GetPropertyType() == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.NumericProperty)
-                                                {
-                                                    if (value.NumericValue != null && (value.NumericValue == 0M || value.NumericValue < 0M))
-                                                    {
-                                                        Output.ErrorMessages.Add(TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.PriceListQuestionQuantityGreaterThanZero, SentenceTypeDataContract.error, BusinessLineSentences.TenderingMessages.PriceListQuestionQuantityGreaterThanZero_DefaultValue));
-                                                    }
-                                                }
-
-                                                // For money, decimal, integer and percentage
-                                                // properties only negatives are rejected, so 0
-                                                // passes here; the Contains check below adds this
-                                                // message at most once in total.
-                                                if (value.GetPropertyType() == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.MoneyProperty
-                                                    || value.GetPropertyType() == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.DecimalProperty
-                                                    || value.GetPropertyType() == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.IntegerProperty
-                                                    || value.GetPropertyType() == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.PercentageProperty)
-                                                {
-                                                    if(value.NumericValue != null)
-                                                    {
-                                                        if (value.NumericValue.Value < 0)
-                                                        {
-                                                            string errorMessage = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.NegativeValuesErrorMessage, SentenceTypeDataContract.error);
-                                                            // GetSentenceValue is called here without a default
-                                                            // text, so a null result is replaced by the default
-                                                            // afterwards; the later lookups follow the same
-                                                            // pattern.
-                                                            errorMessage = errorMessage ?? BusinessLineSentences.TenderingMessages.NegativeValuesErrorMessage_DefaultValue;
-                                                            if (!Output.ErrorMessages.Contains(errorMessage)) Output.ErrorMessages.Add(errorMessage);
-                                                        }
-                                                    }
-                                                }
-
-                                                if (value.GetPropertyType() == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.LongTextProperty)
-                                                {
-                                                    // The character check is made only for long text
-                                                    // values whose state is not answerable; empty and
-                                                    // null texts are skipped.
-                                                    if (QuestionStateEnum.IsNotAnswerableQuestion == value.ValidationState)
-                                                    {
-                                                        // The pattern matches any character outside tab,
-                                                        // line feed, carriage return and the listed ranges,
-                                                        // for example the control character \x01, and a
-                                                        // single match anywhere in the text is enough.
-                                                        if (value.Value != null && !value.Value.Equals("") && Regex.IsMatch(value.Value, "[^\\x09\\x0A\\x0D\\x20-\\uD7FF\\uE000-\\uFFFD\\uD800-\\uDFFF]"))
-                                                            Output.ErrorMessages.Add(TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.PriceListQuestionDescriptionWithSpecialCharacter, SentenceTypeDataContract.error, BusinessLineSentences.TenderingMessages.PriceListQuestionDescriptionWithSpecialCharacter_DefaultValue));
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    CheckPriceListLineValues(outline);
                                 }
 
                                 // The state is read as a child item by name and compared with the
@@ -300,6 +244,113 @@
             Output.IsValid = Output.ErrorMessages.Count == 0;
         }
 
+        /// <summary>
+        /// Checks the line values of one price list question and adds at most one message per kind
+        /// of problem: quantities that are not above zero, negative values, and texts with special
+        /// characters. Each message names the question and the positions of the offending lines.
+        /// The outline must have a business item with lines.
+        /// </summary>
+        private void CheckPriceListLineValues(BusinessItemOutline outline)
+        {
+            // One list of line positions per kind of problem. Example: three lines with the
+            // quantities 0, 5 and -2 give [#1, #3] in invalidQuantityLines.
+            List<string> invalidQuantityLines = new List<string>();
+            List<string> negativeValueLines = new List<string>();
+            List<string> specialCharacterLines = new List<string>();
+
+            // Positions start at 1 and count every line, including lines without values.
+            int lineNumber = 0;
+
+            foreach (BusinessItemLine line in outline.BusinessItem.Lines)
+            {
+                lineNumber++;
+
+                if (line.Values == null)
+                    continue;
+
+                // The flags keep a line with several offending values from being listed twice.
+                bool hasInvalidQuantity = false;
+                bool hasNegativeValue = false;
+                bool hasSpecialCharacter = false;
+
+                foreach (var value in line.Values)
+                {
+                    var propertyType = value.GetPropertyType();
+
+                    // Quantities must be above zero: 0 or -2 are reported, 1.5 passes, and a null
+                    // value is skipped.
+                    if (propertyType == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.NumericProperty)
+                    {
+                        if (value.NumericValue != null && value.NumericValue.Value <= 0M)
+                            hasInvalidQuantity = true;
+                    }
+
+                    // For money, decimal, integer and percentage properties only negatives are
+                    // rejected, so 0 passes here.
+                    if (propertyType == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.MoneyProperty
+                        || propertyType == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.DecimalProperty
+                        || propertyType == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.IntegerProperty
+                        || propertyType == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.PercentageProperty)
+                    {
+                        if (value.NumericValue != null && value.NumericValue.Value < 0)
+                            hasNegativeValue = true;
+                    }
+
+                    // The character check is made only for long text values whose state is not
+                    // answerable; empty and null texts are skipped.
+                    if (propertyType == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.LongTextProperty
+                        && QuestionStateEnum.IsNotAnswerableQuestion == value.ValidationState)
+                    {
+                        // The pattern matches any character outside tab, line feed, carriage
+                        // return and the listed ranges, for example the control character \x01,
+                        // and a single match anywhere in the text is enough.
+                        if (value.Value != null && !value.Value.Equals("") && Regex.IsMatch(value.Value, "[^\\x09\\x0A\\x0D\\x20-\\uD7FF\\uE000-\\uFFFD\\uD800-\\uDFFF]"))
+                            hasSpecialCharacter = true;
+                    }
+                }
+
+                string position = "#" + lineNumber.ToString();
+                if (hasInvalidQuantity)
+                    invalidQuantityLines.Add(position);
+                if (hasNegativeValue)
+                    negativeValueLines.Add(position);
+                if (hasSpecialCharacter)
+                    specialCharacterLines.Add(position);
+            }
+
+            if (invalidQuantityLines.Count > 0)
+            {
+                string errorMessage = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.PriceListQuestionQuantityGreaterThanZero, SentenceTypeDataContract.error, BusinessLineSentences.TenderingMessages.PriceListQuestionQuantityGreaterThanZero_DefaultValue);
+                AddPriceListLineError(outline, errorMessage, invalidQuantityLines);
+            }
+
+            if (negativeValueLines.Count > 0)
+            {
+                // GetSentenceValue is called here without a default text, so a null result is
+                // replaced by the default afterwards.
+                string errorMessage = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.NegativeValuesErrorMessage, SentenceTypeDataContract.error);
+                errorMessage = errorMessage ?? BusinessLineSentences.TenderingMessages.NegativeValuesErrorMessage_DefaultValue;
+                AddPriceListLineError(outline, errorMessage, negativeValueLines);
+            }
+
+            if (specialCharacterLines.Count > 0)
+            {
+                string errorMessage = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.PriceListQuestionDescriptionWithSpecialCharacter, SentenceTypeDataContract.error, BusinessLineSentences.TenderingMessages.PriceListQuestionDescriptionWithSpecialCharacter_DefaultValue);
+                AddPriceListLineError(outline, errorMessage, specialCharacterLines);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message about lines of a price list question in the form
+        /// "question content: message (#1, #3)".
+        /// </summary>
+        private void AddPriceListLineError(BusinessItemOutline outline, string errorMessage, List<string> linePositions)
+        {
+            // The translated text is an argument here, not the format string, so braces in a
+            // translation are harmless.
+            Output.ErrorMessages.Add(string.Format("{0}: {1} ({2})", PimHelper.GetQuestionContent(outline.BusinessItem), errorMessage, string.Join(", ", linePositions.ToArray())));
+        }
+
 
         /// <summary>
         /// Requires each lot of the request to have at least one bid value question that is not
@@ -354,9 +405,48 @@
         }
 
         /// <summary>
+        /// Returns the lots still marked false in lotsWithPriceQuestion, in the order of the
+        /// request. The dictionary must hold an entry for the identifier of every lot.
+        /// </summary>
+        private List<Lot> GetLotsWithoutPriceQuestion(EntityList<Lot> lots, Dictionary<string, bool> lotsWithPriceQuestion)
+        {
+            List<Lot> missingLots = new List<Lot>();
+
+            foreach (Lot lot in lots)
+            {
+                if (!lotsWithPriceQuestion[lot.Identifier])
+                {
+                    missingLots.Add(lot);
+                }
+            }
+
+            return missingLots;
+        }
+
+        /// <summary>
+        /// Adds one message per given lot in the form "lot name: message", saying that the lot
+        /// needs a price question.
+        /// </summary>
+        private void AddPriceQuestionPerLotErrors(List<Lot> missingLots)
+        {
+            string error = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.PriceQuestionPerLotMandatory, SentenceTypeDataContract.error);
+            error = error ?? BusinessLineSentences.TenderingMessages.PriceQuestionPerLotMandatory_DefaultValue;
+
+            // An empty translation adds nothing, as for the message used without lots.
+            if (!string.IsNullOrEmpty(error))
+            {
+                foreach (Lot lot in missingLots)
+                {
+                    Output.ErrorMessages.Add(string.Format("{0}: {1}", lot.Name, error));
+                }
+            }
+        }
+
+        /// <summary>
         /// Unless the reply document allows a zero total, requires a non-deleted price list, money
         /// or numeric question that counts toward the total: one anywhere when the request has no
-        /// lots, or one for every lot when it has lots.
+        /// lots, or one for every lot when it has lots. With lots, each lot left without such a
+        /// question gets its own message, starting with the name of the lot.
         /// </summary>
         private void ValidatePriceListCountToTotal(EAuctionRequest req)
         {
@@ -374,6 +464,7 @@
                 bool hasPriceQuestion = false;
                 // lotsWithPriceQuestion starts with every lot set to false; lot identifiers must
                 // be distinct, since Dictionary.Add throws ArgumentException on a repeated key.
+                // The lots still false after the search are the ones to report.
                 bool hasLots = req.Lots != null && req.Lots.Count > 0;
                 string lotCode = null;
                 Dictionary<string, bool> lotsWithPriceQuestion = new Dictionary<string, bool>();
@@ -414,20 +505,12 @@
                                         if (!string.IsNullOrEmpty(lotCode))
                                         {
                                             lotsWithPriceQuestion[lotCode] = true;
-                                            hasPriceQuestion = true;
-                                            // hasPriceQuestion stays true only when every lot is
+                                            // hasPriceQuestion becomes true only when every lot is
                                             // marked. Example: lots L1 and L2; a question on L1
-                                            // gives {L1: true, L2: false}, so it drops back to
-                                            // false; a later question on L2 makes all true and the
-                                            // loops stop.
-                                            foreach (string code in lotsWithPriceQuestion.Keys)
-                                            {
-                                                if (!lotsWithPriceQuestion[code])
-                                                {
-                                                    hasPriceQuestion = false;
-                                                    break;
-                                                }
-                                            }
+                                            // gives {L1: true, L2: false}, so it stays false; a
+                                            // later question on L2 makes all true and the loops
+                                            // stop.
+                                            hasPriceQuestion = GetLotsWithoutPriceQuestion(req.Lots, lotsWithPriceQuestion).Count == 0;
                                         }
                                     }
                                 }
@@ -447,13 +530,13 @@
                 if (!hasPriceQuestion)
                 {
                     string error = null;
-                    // With lots, the per-lot message is used; without lots, the general message is
-                    // added only when a reply document was found, so a missing reply with no lots
-                    // adds nothing.
+                    // With lots, one message is added for each lot without a price question, and
+                    // error stays null so nothing more is added below. Without lots, the general
+                    // message is added only when a reply document was found, so a missing reply
+                    // with no lots adds nothing.
                     if (hasLots)
                     {
-                        error = TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.PriceQuestionPerLotMandatory, SentenceTypeDataContract.error);
-                        error = error ?? BusinessLineSentences.TenderingMessages.PriceQuestionPerLotMandatory_DefaultValue;
+                        AddPriceQuestionPerLotErrors(GetLotsWithoutPriceQuestion(req.Lots, lotsWithPriceQuestion));
                     }
                     else if (replyMetamodel != null)
                     {
